Every equipment list message and every slot update reply pays for its collections when it is constructed, even when the received data holds nothing for them. A slot reply with only a session number and a result still allocates a list nobody may look at. These messages are built on each receive, so this is avoidable garbage on that path. Constructing one should cost nothing for collections that are never touched. Callers must still never see null, must get the same list on every read, and the bytes must not change. Simultaneous first reads from several threads need not be supported.

The two messages that carry collections create them in field initialisers. S2C_EquipList holds three, _equips, _equipSlots and _enhanceTime, and S2C_EquipSlotReturn holds one, _equipSlots. A field initialiser runs with the constructor, so the allocation happens before anybody knows whether a single element will arrive. The getters then only hand the finished list back.

That matters on the receiving side. The serializer constructs a fresh S2C_EquipList when it has no object to fill, and it probably does the same for the slot reply. Each message received is therefore a new object plus its lists, and all of it becomes garbage once the handler is done. An empty list is small, with no element array behind it yet, so the gain per message is modest. It is still work with no purpose, repeated for every message.

The cause is only the moment of creation, so that is what I move. Each getter creates its list the first time somebody asks for it, stores it in the field, and returns that stored list from then on. The fields lose readonly because the getter now has to assign them. The properties stay get-only, so no outside code can swap a list, and the only assignment sits behind a null check that passes once.

Take a slot reply with sessionID 7, result 1 and no tag 3 entries. Today, constructing it makes one message object and one List<EquipSlotData>, whether or not the handler reads equipSlots. With the new getter, construction makes the message object alone. If the handler looks only at the result, no list ever exists. If it does read equipSlots, it gets an empty list with a Count of 0, just as now, and the cost is back to today's single list.

Now take an equipment list with two entries under tag 2 and nothing under tags 3 and 4. Today three lists are built up front. Afterwards _equips is created when the first entry is appended, assuming the reader reaches for the property only when it meets the tag, and the second entry lands in the same list. The other two stay null inside the object until someone reads them. A message that fills all three ends up with exactly the three lists it has today, so the full case pays only a null comparison per property read.

The sending side gains nothing, and I don't want to claim otherwise. The serializer reads equips, equipSlots and enhanceTime from the object before writing, so all three lists exist by then. They are empty where nothing was added, and an empty list still produces no entries for its tag. The attributes keep their tag numbers and data formats, so the bytes are the same. Packing enhanceTime would save more there, but it would alter the wire format that the other end depends on, so it is out of the question.

I also consider giving the lists a starting capacity, since a list that grows one append at a time copies its array along the way. Nothing in these classes says how many items or slots to expect, so any number would be a guess, and a wrong guess makes the empty case more expensive than it is now. Returning one shared empty list when nothing has arrived is worse still: the serializer appends to whatever the getter returns, so one message's elements would leak into another.

Two properties of the present code have to survive. A caller that loops over a missing collection must get an empty list rather than null, and a caller that adds through the property must find its element there on the next read. Storing the new list in the field before returning it covers both. A getter that returned a new list without storing it would pass the first check and silently lose data on the second.

One thing does become weaker. Reading a property for the first time now writes a field, so two threads making that first read together could each create a list, and one would be dropped. A lock would cost more than the allocation it protects, and these lists are not safe for concurrent appends today either. Messages are probably filled on one thread and then handed over, but it is worth checking that no handler shares an untouched message between threads.

The comments need to follow. The header says the classes hold no logic and that properties simply pass values to fields, which stops being true for the collections, and the remark that the three lists are created once has to say when. Tests should pin down that each of the four properties is non-null and empty on a new message, that two reads return the same instance, that an element added through the property is still there on the next read, and that messages with empty and filled collections serialize to the same bytes as before.

@@ -2,9 +2,9 @@
  * Defines four server-to-client messages that protobuf-net matches by tag number: a full list of
  * equipment, slots and enhance times; a slot update reply; an enhance reply; and a cool-down
  * reply. Every message starts with a required session number at tag 1, and each of the three
- * replies follows it with a required result code at tag 2. The classes hold no logic: properties
- * pass values to their backing fields, and collections are get-only lists that the serializer
- * appends to.
+ * replies follows it with a required result code at tag 2. The classes hold almost no logic:
+ * scalar properties pass values to their backing fields, and collections are get-only lists that
+ * are created on first access and that the serializer appends to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,17 @@
 		/// </summary>
 		private bool _bLogin;
 		/// <summary>
-		/// The three lists are created once and never replaced. A deserialized message appends to
-		/// them, and a missing field yields an empty list, not null.
-		/// </summary>
-		private	readonly List<EquipData>	_equips = new List<EquipData>();
-		private	readonly List<EquipSlotData>	_equipSlots = new List<EquipSlotData>();
+		/// Each of the three lists is created by its getter on first access and never replaced
+		/// after that, so a message pays only for the lists that are used. A deserialized message
+		/// appends to them, and a missing field still reads as an empty list, not null.
+		/// </summary>
+		private	List<EquipData>	_equips;
+		private	List<EquipSlotData>	_equipSlots;
 		/// <summary>
 		/// These are repeated varints without packing, so each element is written with its own tag.
 		/// A negative value takes ten bytes, because TwosComplement does not use zigzag encoding.
 		/// </summary>
-		private readonly List<int> _enhanceTime = new List<int>();
+		private List<int> _enhanceTime;
 		public S2C_EquipList() {}
 
 		[ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = "sessionID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -50,17 +51,38 @@
 		[ProtoBuf.ProtoMemberAttribute(2, Name = "equips", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<EquipData> equips
 		{
-			get { return _equips; }
+			get
+			{
+				if (_equips == null)
+				{
+					_equips = new List<EquipData>();
+				}
+				return _equips;
+			}
 		}
 		[ProtoBuf.ProtoMemberAttribute(3, Name = "equipSlots", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<EquipSlotData> equipSlots
 		{
-			get { return _equipSlots; }
+			get
+			{
+				if (_equipSlots == null)
+				{
+					_equipSlots = new List<EquipSlotData>();
+				}
+				return _equipSlots;
+			}
 		}
 		[ProtoBuf.ProtoMemberAttribute(4, Name = "enhanceTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> enhanceTime
 		{
-			get { return _enhanceTime; }
+			get
+			{
+				if (_enhanceTime == null)
+				{
+					_enhanceTime = new List<int>();
+				}
+				return _enhanceTime;
+			}
 		}
 		/// <summary>
 		/// Returning null means the message has no extension object, so unknown tags in received
@@ -84,7 +106,11 @@
 		/// </summary>
 		private	int	_sessionID;
 		private	int	_result;
-		private	readonly List<EquipSlotData>	_equipSlots = new List<EquipSlotData>();
+		/// <summary>
+		/// The getter creates this list on first access, so a reply without slots does not
+		/// allocate one unless it is read.
+		/// </summary>
+		private	List<EquipSlotData>	_equipSlots;
 		public S2C_EquipSlotReturn() {}
 
 		[ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name = "sessionID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -102,7 +128,14 @@
 		[ProtoBuf.ProtoMemberAttribute(3, Name = "equipSlots", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<EquipSlotData> equipSlots
 		{
-			get { return _equipSlots; }
+			get
+			{
+				if (_equipSlots == null)
+				{
+					_equipSlots = new List<EquipSlotData>();
+				}
+				return _equipSlots;
+			}
 		}
 		ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
